When a scripted dialog answer goes wrong in the dialog tests, for example because the expected button isn't there, the error is raised inside a timer tick and the dialog stays open, so the run can stall instead of failing. Such a test should end by itself, be marked as failed, and say what went wrong, including which button was wanted and which ones the dialog offered.

The answer to a dialog runs inside the timer's Tick handler, where whenShown stops and disposes the timer and then calls action(form) with nothing around it. The comment in click says that First throwing on an unknown text fails the test. That holds only if the exception gets back to the test method. By default WinForms passes an exception that escapes a Tick handler to Application.ThreadException, and with no handler there it puts up its own error window. The dialog under test is still open, its timer is already gone, and nothing is left to answer either window.

So two things are needed when an answer throws: the dialog has to close so that the blocked Show call can return, and the exception has to be carried to a place where NUnit sees it. I catch around action(form), keep the exception in a static field, since whenShown is static, and close the form. A TearDown then fails the test if something was kept. Rethrowing from the catch would only lead back to the WinForms handler. Checking the field in each test would work, but every new dialog test would have to remember it, whereas TearDown covers them all.

The separate check matters because closing the dialog can look like a legitimate answer. A test that wants to press Cancel and then expects a not-confirmed result would probably pass after the forced close, even though the Cancel button was never found. With the kept exception it fails regardless. TearDown clears the field before failing, so one bad answer isn't blamed on the next test, and if a test answers two dialogs the first failure is the one kept, as the later one may only follow from it.

The message needs work too, because First says only that no element matched. Take click(form, "OK") on a dialog whose buttons read Accept and Cancel. Today that throws without naming any of the three texts, and the dialog stays up. Afterwards the exception reads: No button "OK" on the dialog, only: Accept, Cancel. The form closes and TearDown reports the whole exception after "Answering the dialog failed: ". On a dialog that does have an OK button, the first match still gets PerformClick, nothing is kept, and TearDown does nothing.

I leave the timer's return value and polling alone, so a caller that disposes the timer can go on doing so. Another test class uses allControls from here, and that method keeps its behaviour. One limit remains: PerformClick silently does nothing on a disabled button, so that case throws nothing and still leaves the dialog open. The quickest check of the new path is to misspell a button text temporarily and confirm that the test ends with the message above.

@@ -41,16 +41,44 @@
                 // even if it pumps messages itself.
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // By default WinForms hands an exception that leaves Tick to
+                    // Application.ThreadException, not to the test blocked in Show. Keep it for
+                    // TearDown, and close the dialog so that Show returns.
+                    if (answerFailure == null) answerFailure = ex;
+                    form.Close();
+                }
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>The first exception thrown while answering a dialog in the current test.</summary>
+        private static Exception answerFailure;
+
+        [TearDown]
+        public void FailIfAnAnswerFailed()
+        {
+            var failure = answerFailure;
+            // Cleared first, so the failure isn't reported again by the next test.
+            answerFailure = null;
+            if (failure != null) Assert.Fail("Answering the dialog failed: " + failure);
+        }
+
         private static void click(Control root, string text)
         {
-            // First throws if no button has exactly this text, which fails the test.
-            allControls(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+            var buttons = allControls(root).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            // whenShown keeps this exception, and TearDown fails the test with it.
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on the dialog, only: "
+                    + string.Join(", ", buttons.Select(b => b.Text)));
+            button.PerformClick();
         }
 
         [Test]
